When the buy-in panel is set up for a table, it can keep the chip amount from an earlier table, so OK would ask for the wrong sum. The confirm text also starts as a countdown even if the player cannot afford the amount, and lags behind the slider. The amount, its colour, the confirm text and a full first second should match the current table and slider immediately.

`SetModelInfo` relies on a side effect. It stores the new `mBigBlind`, sets the slider's limits and moves the slider to its maximum, expecting `OnValueChanged` to work out `mChips`. A Unity slider raises that event only when its value actually changes. If the slider already sits at the new maximum, nothing is recomputed, and `mChips`, `CurrentChipsText` and its colour still belong to the earlier blind. `TexasPokerSystem` opens the panel and then calls `SetModelInfo(msg.Stage)`. Whether `OpenUI` hands back the same instance still has to be checked, but if it does, as is probable, this path is reachable.

Take a table with limits 2000 and 20000 and a blind of 100: the slider runs from 20 to 200 and `mChips` is 20000. Next comes a table with limits 20000 and 200000 and a blind of 1000. The slider range is again 20 to 200 and the value stays 200, so no event fires and `mChips` remains 20000 beside a displayed maximum of 200000. If `SetModelInfo` calls `OnValueChanged(SelectSlider.value)` itself, the result is 200 times 1000, which is 200000. When the event does fire, the handler runs once more with the same inputs, which is harmless.

The confirm text has a related fault. The choice between text 1009 and the countdown text 1207 is made only inside the tick, while setup always writes a countdown of 60. With a balance of 5000 and an opening amount of 20000, the amount is red at once, yet the confirm text counts down until the first tick switches it to 1009. Dragging the slider across the balance leaves the same gap. I want that choice in one method, called from the tick and from `OnValueChanged`, so the colour and the text follow the same comparison at the same moment. The opening countdown then uses text 1207, just as every later tick does, so the separate `XUIUtility.Format` call is no longer needed.

The tick subtracts one from `elapsed` and keeps the overshoot, which is right within one countdown. `SetModelInfo` resets `timer` but not that fraction, so a leftover of 0.9 would make the first second of the next countdown last about a tenth of a second. Setting `elapsed` to zero beside `timer` fixes this without touching the carry-over between ticks.

I considered nudging the slider away from its maximum and back to force the event, but that depends on the listener being attached and passes through a meaningless amount. A direct call after the limits and value are set is simpler. A test should set the panel up for two levels with equal slider ranges and different blinds, then check the amount shown and the amount requested. It should also check that an unaffordable opening amount shows text 1009 before any tick, that moving the slider down to an affordable amount brings the countdown back immediately, and that the last tick still closes the panel.

@@ -41,14 +41,7 @@
                 // Subtracting one instead of zeroing keeps the overshoot, so 1.03 seconds leaves
                 // 0.03 toward the next tick.
                 elapsed--;
-                if (mChips > GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP))
-                {
-                    ConfirmText.text = XLocale.Lan(1009);
-                }
-                else
-                {
-                    ConfirmText.text = XLocale.Format(1207, timer);
-                }
+                RefreshConfirmText();
                 if (timer == 0)
                 {
                     OnClickClose();
@@ -87,6 +80,22 @@
         mChips = (long)value * mBigBlind;
         CurrentChipsText.text = TexasUtility.ToChipString(mChips, true);
         CurrentChipsText.color = mChips > GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP) ? Color.red : Color.white;
+        RefreshConfirmText();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds while the player can afford mChips, and text 1009 otherwise.
+    /// </summary>
+    private void RefreshConfirmText()
+    {
+        if (mChips > GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP))
+        {
+            ConfirmText.text = XLocale.Lan(1009);
+        }
+        else
+        {
+            ConfirmText.text = XLocale.Format(1207, timer);
+        }
     }
 
     private void OnClickMinus()
@@ -108,7 +117,8 @@
     public void SetModelInfo(int level)
     {
         timer = 60;
-        XUIUtility.Format(ConfirmText,60);
+        // A fraction left from an earlier countdown would cut the first second short.
+        elapsed = 0;
         D_Normal_Table config = D_Normal_Table.Find(level);
         MinChipsText.text = TexasUtility.ToChipString(config.LowerLimit, true);
         MaxChipsText.text = TexasUtility.ToChipString(config.UpperLimit, true);
@@ -119,6 +129,9 @@
         this.SelectSlider.minValue = config.LowerLimit / config.BigBlind;
         this.SelectSlider.maxValue = config.UpperLimit / config.BigBlind;
         this.SelectSlider.value = this.SelectSlider.maxValue;
+        // The slider raises no event when it already stands at this value, which happens when two
+        // levels have the same range in big blinds, so the amount is recomputed here in any case.
+        OnValueChanged(this.SelectSlider.value);
         TotalChipText.text = GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP).ToString("N0");
     }
 }
